When the same error keeps coming back, the journal writes its full text every time. A loop fills the file, the file replaces the only backup, and soon the first occurrence and every unrelated error noted before it are gone, although that is the detail a bug report needs. An error that repeats during a run should be detailed once in the current journal file, then only recalled briefly now and then, with a running count and the time of the detailed entry. The first occurrence in a file must stay complete, and the returned path must still lead to the detail.

Today `Noter` treats every call alike: it checks the size, moves the file over `NomFichierPrecedent` if it is past `OctetsMax`, then appends a complete `Entree`, stack trace included. Nothing remembers that the same text went in a moment ago. The move uses `overwrite: true`, so history is limited to two files, and a repeating error spends that space on copies of itself.

Some arithmetic shows how little it takes. Suppose an entry is 2,000 bytes. The limit is 524,288, so 263 entries bring the file to 526,000 and the 264th call moves it to the backup. The second file fills the same way, and the 527th call moves it over the first. From then on the original occurrence is gone, with whatever preceded it. The summary on `RafaleErreurs` says the journal keeps everything because the first error is the one whose detail matters, and this is exactly the case where that promise fails. The application notes errors from the interface, from threads and from tasks, and a failing background task is probably the easiest way to get such a loop.

Raising `OctetsMax` or keeping more backups only delays the loss. Letting `RafaleErreurs` decide what is written is tempting, but it counts any errors within a time window without looking at which ones they are, so a new and different error arriving during a burst would be silenced. The journal has to recognise the error itself, so the memory belongs in `Noter`.

For identity I use the entry text built at a fixed instant, `Entree(origine, erreur, version, default)`. That covers origin, version, system and the whole exception text, and leaves out only the time. Two failures with the same message but different stack traces stay distinct and both get their detail. The cost is that a message carrying a changing value, a counter for instance, looks new each time and is still written in full. I accept that, since guessing which parts of a message are noise could hide a real difference.

One short line per repetition would still fill the file in a tight loop, only more slowly. So I write a reminder when the count reaches a power of two: 2, 4, 8 and so on. In the example above, 527 identical errors give one full entry and nine reminders, the last at 512, and no move happens because of them. The price is that the journal no longer gives the time of each recurrence, and the last count written may lag behind the real one. For a loop, the order of magnitude is what helps.

A concrete case: an `InvalidOperationException` noted under `tâche` at the Unix epoch and again one second later. At present that yields two complete entries. With the change the first is unchanged, and the second reads `1970-01-01 00:00:01Z [tâche] System.InvalidOperationException — déjà détaillée à 1970-01-01 00:00:00Z, 2 fois en tout`. A third occurrence writes nothing, and a fourth gives another reminder. The time of the detailed entry is there so a reader can search for it.

The delicate point is the returned path, because the user is told the detail is in that file. A reminder, or silence, is only honest while the full entry is in the current file. So the counts are kept per file and start afresh when the file has just been moved or no longer exists, and the next occurrence is then detailed again. This also bounds memory in practice: each remembered text has been written in full to a file that is itself limited in size. A new process starts with no memory, so every run details its errors at least once.

Errors can arrive from several threads, so the size check, the move, the count and the append have to happen under one lock. The count is stored only after the write succeeds. If the disk refuses the first entry, `Noter` returns null as it does now, and the next occurrence is still treated as the first, so it gets its full text instead of a reminder pointing at nothing. The summary on `RafaleErreurs` has to be corrected too, since the journal will keep the first detail and a count, not every copy.

Tests should pin four identical calls on one file: one full entry, reminders for 2 and 4, nothing for 3, and the same path returned each time. Another should push the file past `OctetsMax` between two identical errors and check that the new file holds a full entry, with the same check after deleting the file. A last one should note two different errors alternately and find both detailed once.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Runtime.InteropServices;
 
 namespace BelvoBex.Licence;
@@ -15,19 +16,46 @@
 
     public static string Fichier => Path.Combine(Plateforme.DossierDonnees, NomFichier);
 
-    /// <summary>Le journal dans <paramref name="fichier"/> ou dans le dossier de données de l’utilisateur.</summary>
+    /// <summary>Une erreur déjà détaillée : quand elle l’a été, et combien de fois on l’a vue depuis, celle-là comprise.</summary>
+    private readonly record struct Vue(DateTimeOffset Premiere, int Fois);
+
+    // Per journal file, the errors whose full entry is in that file. Also serves as the lock.
+    private static readonly Dictionary<string, Dictionary<string, Vue>> suivis = new();
+
+    /// <summary>Le journal dans <paramref name="fichier"/> ou dans le dossier de données de l’utilisateur.
+    /// Une erreur qui se répète n’y est détaillée qu’une fois par fichier, puis rappelée de loin en loin
+    /// avec son compte : une boucle ne doit pas chasser ce qui l’a précédée.</summary>
     public static string? Noter(string origine, Exception erreur, string version, string? fichier = null, DateTimeOffset? maintenant = null)
     {
         fichier ??= Fichier;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(fichier)!);
-            var info = new FileInfo(fichier);
-            // The size check runs before appending, so each file can end slightly past OctetsMax.
-            // The rename replaces the older backup, keeping at most two files.
-            if (info.Exists && info.Length > OctetsMax)
-                File.Move(fichier, Path.Combine(Path.GetDirectoryName(fichier)!, NomFichierPrecedent), overwrite: true);
-            File.AppendAllText(fichier, Entree(origine, erreur, version, maintenant ?? DateTimeOffset.UtcNow));
+            var instant = maintenant ?? DateTimeOffset.UtcNow;
+            // Errors can come from several threads at once; the counts must match what the file holds.
+            lock (suivis)
+            {
+                var info = new FileInfo(fichier);
+                // The size check runs before appending, so each file can end slightly past OctetsMax.
+                // The rename replaces the older backup, keeping at most two files.
+                var pleine = info.Exists && info.Length > OctetsMax;
+                if (pleine)
+                    File.Move(fichier, Path.Combine(Path.GetDirectoryName(fichier)!, NomFichierPrecedent), overwrite: true);
+                // Once the file is moved away or deleted, its full entries are no longer there to
+                // refer to: the next occurrence of each error is detailed again.
+                if (pleine || !info.Exists || !suivis.TryGetValue(fichier, out var vues))
+                    suivis[fichier] = vues = new();
+                // The entry at a fixed instant identifies the error by everything but its time.
+                var cle = Entree(origine, erreur, version, default);
+                var vue = vues.TryGetValue(cle, out var deja) ? deja with { Fois = deja.Fois + 1 } : new Vue(instant, 1);
+                // Repeats are recalled at the 2nd, 4th, 8th... occurrence, so a loop cannot fill the file.
+                if (vue.Fois == 1)
+                    File.AppendAllText(fichier, Entree(origine, erreur, version, instant));
+                else if (BitOperations.IsPow2(vue.Fois))
+                    File.AppendAllText(fichier, Rappel(origine, erreur, vue, instant));
+                // Stored after the write: an entry that failed to be written does not count.
+                vues[cle] = vue;
+            }
             // The path is returned so Message can point to it; null makes Message say the detail
             // was not saved.
             return fichier;
@@ -38,6 +66,10 @@
     /// <summary>Une entrée : l’heure, qui, la version, le système, l’erreur sans sa troncature d’affichage.</summary>
     public static string Entree(string origine, Exception erreur, string version, DateTimeOffset maintenant) =>
         $"{maintenant.UtcDateTime:yyyy-MM-dd HH:mm:ss}Z [{origine}] BelvoBex {version} — {RuntimeInformation.OSDescription}\n{erreur}\n\n";
+
+    /// <summary>Une répétition : l’heure, qui, quelle erreur, où en trouver le détail et combien de fois.</summary>
+    private static string Rappel(string origine, Exception erreur, Vue vue, DateTimeOffset maintenant) =>
+        $"{maintenant.UtcDateTime:yyyy-MM-dd HH:mm:ss}Z [{origine}] {erreur.GetType()} — déjà détaillée à {vue.Premiere.UtcDateTime:yyyy-MM-dd HH:mm:ss}Z, {vue.Fois} fois en tout\n\n";
 
     /// <summary>La cause derrière une AggregateException : le véritable motif est son premier fils.</summary>
     public static Exception Cause(Exception erreur) =>
@@ -58,8 +90,8 @@
 }
 
 /// <summary>Des erreurs qui reviennent toutes seules sont une boucle, pas une série d’incidents : au bout de
-/// quelques-unes en quelques secondes on n’en montre plus aucune (le journal, lui, garde tout — c’est la
-/// première dont on veut le détail).</summary>
+/// quelques-unes en quelques secondes on n’en montre plus aucune (le journal, lui, garde le détail de la
+/// première et le compte de ses répétitions).</summary>
 public sealed class RafaleErreurs(int nombre = 5, TimeSpan? duree = null)
 {
     private readonly Queue<DateTime> dates = new();
